AuthorizationContextProvider repeats its handling of failed storage calls. The warning for a failed RestoreData call is written out twice in the context load, word for word, and the warnings for failed StoreData and RemoveData calls repeat the same format around the same configured key. A change to the wording or level has to be made in four places, and the load is hard to follow because one error handler is nested inside another. State each kind of failure once and make the load easier to read. Log texts, the warning level, the fallback to the older shape and the swallowing of storage errors must stay as they are.

Four catch blocks in this class do the same job. Each calls _logger.Log with LogLevel.Warn and a string made of a fixed sentence, the value of AuthorizationContextStorageKey in single quotes, and the text of ex.Message after "Error:". Only the fixed sentence differs, and for the two blocks in the getter not even that differs, because both say that RestoreData() failed trying to restore data from file. Nothing keeps the four in step when someone edits one of them.

The doubled block in the getter has a structural cause. An exception thrown inside a catch block is not caught by a sibling catch of the same try statement. When MapObsoleteAuthorizationContextToAuthorizationContext throws inside the DtoFormatterException handler, the catch (Exception ex) below it does not see that error. That is why the handler needs its own try and its own copy of the warning. If I turn the nesting round, with an inner try that holds the first read and the DtoFormatterException fallback and an outer try that catches everything else, one handler covers both reads and the copy can go.

For the remaining repetition I add a small private method, LogStorageFailure, which takes the fixed sentence and the exception and completes the message with the key and the error text. I pass the whole sentence, such as "IPersistentStorage.StoreData() failed trying to store data in file", and do not assemble it from a method name and a verb. The sentences use "from file" in one case and "in file" in the others, so assembling them would need more parameters, and a person who searches the source for a logged sentence would no longer find it.

I also considered a helper that takes a delegate and contains the try and catch as well. It would shorten the store and the removal a little further, but the load has an out argument and a second attempt for one exception type, so its delegate would have to carry a nested try of its own. Keeping the catch blocks where they are and sharing only the message leaves the control flow readable at each storage call.

Take a key of "auth" and a StoreData call that throws with the message "Disk full". The present lines log "IPersistentStorage.StoreData() failed trying to store data in file 'auth'. Error: Disk full". Under the new lines the setter passes the sentence up to the word "file", and LogStorageFailure appends a space, the quoted key and the error text, which gives the same string at the same level.

The load needs more care. Suppose the first RestoreData call throws a DtoFormatterException and the obsolete mapping then throws an InvalidOperationException with the message "bad data". Today the nested handler logs one warning that ends in "Error: bad data", and the text of the first exception is not logged. With the new nesting the second exception leaves the inner handler, reaches the outer catch and produces the same single warning. If the mapping itself throws a DtoFormatterException, the inner catch does not catch it again, because it is already running, so there is no second retry and the outer catch logs it once. If the first call throws any other type, the inner catch does not match and the outer one logs it, as now.

The public surface does not move. The container registers the class as a single instance behind IAuthorizationContextProvider, and a test host constructs it directly from a storage, a config and a logger, so the constructor has to keep its three parameters, and it does. The comment beside the mapping call needs new wording, since a failure there is now handled by the outer catch and not on the spot.

Tests should pin down the exact warning text for a failed restore, store and removal, and check that none of these exceptions reaches the caller. The most valuable case is the load in which both reads fail: it should log exactly one warning, carrying the second exception's message, and still return a context. A companion case, in which the first read throws a DtoFormatterException and the mapping succeeds, should log nothing.

@@ -56,27 +56,21 @@
                         // A DtoFormatterException is taken as data in the older shape and retried
                         // through the obsolete mapping; any other error is logged and the load
                         // goes on with an empty context.
-                        _persistentStorage.RestoreData(_userServiceConfig.AuthorizationContextStorageKey,
-                            out _authorizationContext);
-                    }
-                    catch (DtoFormatterException)
-                    {
                         try
                         {
-                            // A failure here is logged too, so a store that neither shape can read
-                            // also ends in an empty context.
+                            _persistentStorage.RestoreData(_userServiceConfig.AuthorizationContextStorageKey,
+                                out _authorizationContext);
+                        }
+                        catch (DtoFormatterException)
+                        {
+                            // A failure here reaches the outer catch, so a store that neither shape
+                            // can read also ends in an empty context.
                             MapObsoleteAuthorizationContextToAuthorizationContext();
                         }
-                        catch (Exception ex)
-                        {
-                            _logger.Log(LogLevel.Warn,
-                                $"IPersistentStorage.RestoreData() failed trying to restore data from file '{_userServiceConfig.AuthorizationContextStorageKey}'. Error: {ex.Message}");
-                        }
                     }
                     catch (Exception ex)
                     {
-                        _logger.Log(LogLevel.Warn,
-                            $"IPersistentStorage.RestoreData() failed trying to restore data from file '{_userServiceConfig.AuthorizationContextStorageKey}'. Error: {ex.Message}");
+                        LogStorageFailure("IPersistentStorage.RestoreData() failed trying to restore data from file", ex);
                     }
 
                     // The empty context is cached but not written to storage; with no session
@@ -111,8 +105,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Log(LogLevel.Warn,
-                        $"IPersistentStorage.StoreData() failed trying to store data in file '{_userServiceConfig.AuthorizationContextStorageKey}'. Error: {ex.Message}");
+                    LogStorageFailure("IPersistentStorage.StoreData() failed trying to store data in file", ex);
                 }
             }
         }
@@ -137,6 +130,16 @@
         }
 
         /// <summary>
+        /// Logs a failed storage call as a warning. The failure text names the call and ends just
+        /// before the storage key, which is appended here together with the error message.
+        /// </summary>
+        private void LogStorageFailure(string failure, Exception ex)
+        {
+            _logger.Log(LogLevel.Warn,
+                $"{failure} '{_userServiceConfig.AuthorizationContextStorageKey}'. Error: {ex.Message}");
+        }
+
+        /// <summary>
         /// Example: before any load the field is null, so the result is false. With
         /// validateSessionToken, a token with a value must also report IsValid.
         /// </summary>
@@ -247,8 +250,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Log(LogLevel.Warn,
-                    $"IPersistentStorage.RemoveData() failed trying to remove data in file '{_userServiceConfig.AuthorizationContextStorageKey}'. Error: {ex.Message}");
+                LogStorageFailure("IPersistentStorage.RemoveData() failed trying to remove data in file", ex);
             }
         }
     }
